CreateDefaultOrganizer and CreateDefaultOrganizerWithUnsafeName each spell out the whole construction of a default organizer: raising ModelGuard.IsStoped, assigning a Guid, running MakeDefault on the fascade and clearing the flag again in finally. Only the way the name is set and the optional catalog names really differ. Anyone who changes the construction or the handling of the flag has to remember both places, and a miss would leave the two kinds of organizer quietly different. Keep that sequence in one place. Signatures, results, order of steps and exceptions must stay exactly as they are for callers.

Both creation methods do the same job with the same steps. Each opens a try block, sets ModelGuard.IsStoped to true, creates an Organizer, gives it a name and a fresh Guid, wraps it in an OrganizerFascade, calls MakeDefault and returns the organizer, with a finally block that sets the flag back to false. I count only two real differences: CreateDefaultOrganizer assigns the Name property while the other method calls SetNameUnsafe, and CreateDefaultOrganizer may overwrite the names of Parameter1 and Parameter3 afterwards.

The duplication matters because of the flag. ModelGuard.IsStoped is static state, so forgetting to clear it would reach well beyond the organizer being built. The explanation of why it is cleared in finally stands only in the first method; the second repeats the mechanism without the reason. Someone adjusting one copy, say to set another default before MakeDefault, gets no hint that the other needs the same treatment.

I want one private method, BuildDefaultOrganizer, that owns the sequence and the flag, with the two public methods supplying only what is theirs. It takes an Action<Organizer> that applies the name, and an optional Action<OrganizerFascade> that runs after MakeDefault. CreateDefaultOrganizer passes an assignment to Name plus the catalog handling, and CreateDefaultOrganizerWithUnsafeName passes a call to SetNameUnsafe and nothing else.

The simplest alternative is to have one public method call the other and then fix up the name. That does not hold up. If the unsafe variant went through CreateDefaultOrganizer first, the name would pass through the Name setter, which is precisely the path it avoids, and the setter probably checks or reacts to the value. Setting a placeholder first and the true name later would also put the name after MakeDefault, and I cannot rule out that MakeDefault reads it.

Another option is a boolean parameter that chooses between the setter and SetNameUnsafe. It would work, but the shared method would then know about both callers, and the catalog names would have to travel along as two more parameters. Callbacks keep the shared part free of those choices, and each public method still reads as a statement of what is special about it. A helper that wraps only the flag would be smaller, yet it would leave the Guid, fascade and MakeDefault steps written twice.

Order is the thing to get right. Today the name is set first, the Guid second, then the fascade is constructed and MakeDefault runs, and the catalog names come last. In CreateDefaultOrganizer the object initializer assigns Name and then Guid, in the order written, so creating the organizer with a plain constructor, invoking applyName and then assigning Guid is the same sequence. The unsafe method already follows it literally.

The flag must also cover the same span as before. Both callbacks are invoked inside the try block, after IsStoped becomes true and before finally runs, so the Name setter, SetNameUnsafe and the two parameter name setters still execute with the flag raised. If any of them throws, the exception passes through finally, the flag goes back to false and the caller receives the same exception. Only the creation of the delegates moves ahead of the flag, and that touches no model code.

Take CreateDefaultOrganizer("Org1"), a call the Pelt instrument tests already make. Under the present lines the organizer gets the name Org1 and a new Guid, MakeDefault runs, both catalog arguments are null, neither if is entered and the organizer is returned with the flag at false. Under the new lines applyName assigns Org1, the Guid follows, MakeDefault runs, and the second callback meets the same two null arguments and does nothing. The outcome is identical, and the call compiles unchanged because the optional parameters stay.

Now take CreateDefaultOrganizer("Org1", "", "Depth"). Today the empty first catalog fails the IsNullOrEmpty test, so Parameter1 keeps the name from MakeDefault, while Parameter3 is renamed to Depth. The callback contains the very same two conditions, so Parameter1 is again left alone and Parameter3 becomes Depth. Because the callback runs after MakeDefault, the default name cannot overwrite Depth.

For the unsafe variant no second callback is given, so customize is null and the shared method has to check for that before invoking it. I use an ordinary if for this, which needs nothing from newer language versions. An empty callback would avoid the check but make the caller carry noise. The name callback is not optional, since every organizer built here receives a name one way or the other, and the method is private, so only these two callers need to respect that.

I leave one thing alone on purpose: finally sets the flag to false rather than restoring whatever value it had before. If code elsewhere raises the flag and then creates a default organizer, the flag is down when the call returns. That may or may not be intended, and changing it would be a change in behaviour rather than a simplification. With a single place holding the flag, it at least becomes a one-line decision later. The comment explaining finally moves along with the code, and it now mentions the callbacks, because they can throw there too.

Tests should pin down what the two public methods promise rather than the private one. For CreateDefaultOrganizer I would check the name, a non-empty Guid, that null and empty catalog names both leave the default parameter names, and that a given name reaches only its own parameter. For the unsafe variant, a name the ordinary setter would refuse, if such a name exists, should still come through. In both cases ModelGuard.IsStoped should be false afterwards, including after a call that throws, which is the property most easily lost when this sequence is touched.

@@ -21,17 +21,8 @@
         /// <returns>An organizer with default settings.</returns>
         public static Organizer CreateDefaultOrganizer(string name, string parameter1Catalog = null, string parameter3Catalog = null)
         {
-            try
+            return BuildDefaultOrganizer(organizer => organizer.Name = name, fascade =>
             {
-                // The flag is set while the default structure is built and is cleared in finally,
-                // so it is reset even when MakeDefault or a setter throws.
-                ModelGuard.IsStoped = true;
-
-                // Create a new organizer and use the default fixed construction.
-                var organizer = new Organizer { Name = name, Guid = Guid.NewGuid() };
-                var fascade = new OrganizerFascade(organizer);
-                fascade.MakeDefault();
-
                 // Null or empty catalog names keep the names that MakeDefault set.
                 if (!String.IsNullOrEmpty(parameter1Catalog))
                 {
@@ -42,13 +33,7 @@
                 {
                     fascade.Parameter3.Name = parameter3Catalog;
                 }
-
-                return organizer;
-            }
-            finally
-            {
-                ModelGuard.IsStoped = false;
-            }
+            });
         }
 
         /// <summary>
@@ -58,23 +43,9 @@
         /// <returns>An organizer with default settings.</returns>
         public static Organizer CreateDefaultOrganizerWithUnsafeName(string name)
         {
-            try
-            {
-                ModelGuard.IsStoped = true;
-                // Create a new organizer and use the default fixed construction.
-                var organizer = new Organizer();
-                // The name goes through SetNameUnsafe and not the Name setter used in
-                // CreateDefaultOrganizer.
-                organizer.SetNameUnsafe(name);
-                organizer.Guid = Guid.NewGuid();
-                var fascade = new OrganizerFascade(organizer);
-                fascade.MakeDefault();
-                return organizer;
-            }
-            finally
-            {
-                ModelGuard.IsStoped = false;
-            }
+            // The name goes through SetNameUnsafe and not the Name setter used in
+            // CreateDefaultOrganizer.
+            return BuildDefaultOrganizer(organizer => organizer.SetNameUnsafe(name));
         }
 
         /// <summary>
@@ -134,5 +105,39 @@
             // The cast throws InvalidCastException when the document holds some other type.
             return (Organizer)XmlElementParsers.Default.Load(document);
         }
+
+        /// <summary>
+        /// Builds an organizer with the default structure while the model guard is stopped.
+        /// </summary>
+        /// <param name="applyName">Sets the name of the new organizer, before the default structure is made.</param>
+        /// <param name="customize">(optional) Adjusts the organizer after the default structure is made.</param>
+        /// <returns>An organizer with default settings.</returns>
+        private static Organizer BuildDefaultOrganizer(Action<Organizer> applyName, Action<OrganizerFascade> customize = null)
+        {
+            try
+            {
+                // The flag is set while the default structure is built and is cleared in finally,
+                // so it is reset even when MakeDefault or one of the callbacks throws.
+                ModelGuard.IsStoped = true;
+
+                // Create a new organizer and use the default fixed construction.
+                var organizer = new Organizer();
+                applyName(organizer);
+                organizer.Guid = Guid.NewGuid();
+                var fascade = new OrganizerFascade(organizer);
+                fascade.MakeDefault();
+
+                if (customize != null)
+                {
+                    customize(fascade);
+                }
+
+                return organizer;
+            }
+            finally
+            {
+                ModelGuard.IsStoped = false;
+            }
+        }
     }
 }
